A lookup for a localized string can only be made with a complete localized string value. Code that holds just the text and a culture LCID, for example from a key it has already split, has to build a value first so that it can be taken apart again for hashing and comparing.

MakeAtom and Equals should also accept the plain text and the LCID, after the provider, and give exactly the atom and the match result that the equivalent localized string value gives. Existing calls, hash values and the stored encoding must stay as they are.

Both halves of a lookup need only two facts about a localized string: its text and the number of its culture. GetHash reads value.value.Value and value.value.Culture.LCID and nothing else, and the Equals that works on the buffer reads name.Culture.LCID, name.Value and its length. The parameter types still demand a whole value, so a caller with a string and an integer must first find a culture object for that integer and wrap the two, only for the code here to unwrap them at once. The need comes from the signatures, not from the work done behind them.

The simplest cure is to move the real work to the two plain arguments and let the value-based members hand their parts over. GetHash is private, so I can change it to take text and lcid outright. MakeAtom and Equals each get an overload, and the existing forms call into it. I could instead write a second copy of the hash and the comparison beside the present ones, but the two would have to agree for ever: an atom from one path that differs from the other simply means an entry is not found, with no error to point at. One formula and one comparison rule that out.

For the parameter order I follow what is already here. The members that take the stored value type put it first and the provider second, while the Equals on Common.LocalizedString puts the provider first. The new forms are of the second sort, so the provider leads, followed by text and lcid. I take the LCID as an int because that is what the first four bytes of the buffer are compared with, and it spares the caller a culture object. I leave ToBuffer alone: the need is for finding entries, and writing one is a separate matter.

Take the text "Save" with LCID 1033. Today MakeAtom xors the UTF-8 hash of the text with 0x109910B7 + 1033, which is 0x109914C0, and the only way in is a value holding both parts. Afterwards the same value gives the same number, and passing "Save" and 1033 directly gives it too. With 1031 the mixed-in constant becomes 0x109914BE, so the German and English entries for one text still hash apart.

For Equals, take a buffer of 8 bytes holding 1033 and the four bytes of "Save". The present code matches a value with that text and culture by comparing the text against 8 - 4 = 4 bytes, and the new overload does the same for "Save" and 1033. Asked for 1031 it returns false before the text is looked at. A buffer of 3 bytes is still refused by the length check, which moves into the shared overload together with its comment. A buffer of exactly 4 bytes leaves zero bytes of text to compare, as it does now.

One ordering detail shifts. The value-based Equals now reads the culture before the length check rather than after it. This matters only for a value with no culture at all, which already fails in hashing and against any buffer of four bytes or more, so I accept it. Existing four-argument calls such as Equals(provider, value, size, data) keep binding to the same member, because the new overload takes five arguments. The class is attached through DynamicExtension, and MakeAtom has had a single form so far; Equals is already overloaded, so the binding probably copes, but that has to be checked for MakeAtom.

A test should pin the equivalence rather than particular hash numbers: for several texts, including an empty one and one with non-ASCII characters, the atom from the value and the atom from text plus LCID must be equal. For Equals it should encode a value, then check a match with the right pair, a miss with another LCID, a miss with another text, and a miss on a buffer shorter than four bytes, through both forms. The header comment describes how atoms and comparisons work, so it should mention the second way in as well.

@@ -1,7 +1,8 @@
 /*
  * Encodes localized strings as a four-byte culture LCID followed by the UTF-8 text. Equals checks
  * the LCID first and then compares the text. MakeAtom always returns an ephemeral atom from a hash
- * that mixes the text and the LCID.
+ * that mixes the text and the LCID. Both can also be given the plain text and the LCID instead of
+ * a localized string; the atom and the result of the comparison are the same either way.
  */
 using Calbetro.Common;
 using Calbetro.Logics.Raw;
@@ -11,19 +12,26 @@
 	[DynamicExtension(typeof(Impl.LocalizedString), typeof(Atomic))]
 	static class LocalizedStringAtomic
 	{
-		static int GetHash(Impl.LocalizedString value)
+		static int GetHash(string text, int lcid)
 		{
-			var hash = Utf8.GetHash(value.value.Value);
+			var hash = Utf8.GetHash(text);
 			unchecked
 			{
-				hash ^= 0x109910B7 + value.value.Culture.LCID;
+				hash ^= 0x109910B7 + lcid;
 			}
 			return hash;
 		}
 
 		public static Atom MakeAtom(Impl.LocalizedString name, AtomResolver provider)
 		{
-			return new Atom(HashUtils.MakeEphemeral(HashUtils.EphemeralType.LocalizedString, GetHash(name)));
+			return MakeAtom(provider, name.value.Value, name.value.Culture.LCID);
+		}
+
+		// Makes the atom for a text in the culture with the given LCID, without the need
+		// for a localized string value.
+		public static Atom MakeAtom(AtomResolver provider, string text, int lcid)
+		{
+			return new Atom(HashUtils.MakeEphemeral(HashUtils.EphemeralType.LocalizedString, GetHash(text, lcid)));
 		}
 
 		public unsafe static int ToBuffer(AtomRegistrar provider, Common.LocalizedString name, int bufferSize, void* buffer)
@@ -54,13 +62,20 @@
 
 		public unsafe static bool Equals(AtomResolver provider, Common.LocalizedString name, int bufferSize, void* buffer)
 		{
+			return Equals(provider, name.Value, name.Culture.LCID, bufferSize, buffer);
+		}
+
+		// Compares the buffer with a text in the culture with the given LCID, without the need
+		// for a localized string value.
+		public unsafe static bool Equals(AtomResolver provider, string text, int lcid, int bufferSize, void* buffer)
+		{
 			// A buffer too short to hold the LCID never matches.
 			if (bufferSize < sizeof(int))
 				return false;
-			if (*(int*)buffer != name.Culture.LCID)
+			if (*(int*)buffer != lcid)
 				return false;
-			fixed (char* x_value_ptr = name.Value)
-				return Utf8.Compare(x_value_ptr, name.Value.Length, (byte*)buffer + sizeof(int), bufferSize - sizeof(int));
+			fixed (char* x_value_ptr = text)
+				return Utf8.Compare(x_value_ptr, text.Length, (byte*)buffer + sizeof(int), bufferSize - sizeof(int));
 		}
 	}
 }
